The difficulty and confirmation code of the game-over menu repeats itself. The two canvas groups are faded and restored by hand in three spots, the chosen difficulty is parsed twice, two popup calls differ only in their description, and the rule for showing the difficulty button is split over two branches that each set its visibility. Every future tweak has to be made in several places and can easily miss one. Each of these rules should be stated once. Players must see no difference: same popups, texts, button visibility and errors, and the public methods keep their signatures.

The trouble sits in two parts of this class: the end of the menu sequence, where the difficulty button is shown or hidden, and the handlers that open confirmation popups. Neither is wrong today. Both say the same thing several times, and the copies have to be kept in step by whoever touches them next.

The button first. Once `_difficultyMenuButton` is known to exist, the code asks whether `CurrentGameSlot` is null and calls `SetActive( false )` if so. Otherwise it calls `SetActive` with three conditions joined by `&&`, and spells out the full singleton access for each condition. There is really one yes-or-no question here, with a missing slot as one of the ways to get a no. Splitting it across two `SetActive` calls hides that, and buries the rule inside a coroutine that is mostly about timing.

I want that question to be a method of its own, `CanChangeDifficulty`, returning a bool. It returns false when there is no slot, and otherwise the same three conditions in the same order: the difficulty was never changed, it is currently `Medium`, and the mode is `Story`. The coroutine then makes a single `SetActive` call. The null check on the button stays where it is, because it concerns the scene setup and not the rule.

The slot goes into a local declared with `var`. That keeps whatever static type `CurrentGameSlot` has, so the comparison with null resolves exactly as it does now. The manager is also fetched once instead of up to four times. Nothing yields between those reads, so they probably all see the same object anyway, and I am not counting on any speed gain; the point is that the condition becomes readable.

The popup handler is the heavier case. `OnChangeDifficultyPopUp` builds a confirm delegate `a` and a cancel delegate `b`, both of which set the alpha of `_furiCanvasGroup` and `_lineCanvasGroup` to 1. Then, if the choice differs from the current difficulty, it sets both alphas to 0. The pair therefore appears three times. If a third group ever had to fade with them, missing one of the spots would leave it hidden after a cancel, or visible behind the popup.

A small `SetCanvasGroupsAlpha` taking the value covers all three. I prefer one method with a float over a separate hide and restore pair, since a pair would again list the two groups twice. The cancel delegate shrinks to a single call, and I give the delegates the names `confirm` and `cancel`, because single letters force the reader to look up the argument order of the popup call.

The same handler runs `Enum.Parse` on `nextDifficulty` in the condition and again inside the confirm delegate. Parsing once at the top and letting the delegate capture the result gives the same value, since the string parameter is never reassigned. With the value at hand, the condition can turn into an early return when the current difficulty already equals the choice, which removes a level of nesting and leaves the rest of the method to the case that opens a popup.

Where the parse happens matters for bad input. Today a string that is not a valid difficulty throws while the condition is being evaluated, before any alpha is touched and before any popup opens. With the parse as the first statement it still throws from the same public method, still before anything is faded. So a misconfigured button fails just as loudly and leaves the screen in the same state.

One tempting simplification I decide against. The choice between the lower and higher description compares the raw string with `GameDifficulty.Easy.ToString()`, and with the parsed value available it looks natural to compare enums. But `Enum.Parse` also accepts surrounding blanks and numeric strings. For " Easy" the present comparison is false and the higher text is chosen, whereas an enum comparison would choose the lower one. That may well be an improvement, but it is a change of result and not a tidy-up, so the string comparison stays.

What goes is the pair of near-identical `OpenPopup` calls. They share title, labels, delegates and popup type, and differ only in the description key. Choosing the key with a conditional expression and making one call states that directly. The main menu and speedrun confirmations have the same shape again, each passing "PU_CANCEL" as the cancel label. I route all of them through a private `OpenConfirmPopup`, so that the shared label and the argument order live in one place.

That helper takes the cancel action and the popup type as ordinary parameters instead of defaulting them. The main menu and speedrun confirmations pass null for the cancel action and `PopUpType.Normal`, while the difficulty one passes a real action and `PopUpType.Difficulty`. Defaults would shorten two calls slightly but hide the very points on which the three popups differ. Null reaches `OpenPopup` exactly as it does today.

Take "Easy" with the current difficulty at `Medium`. At present the condition is true, both alphas go to 0, and a popup opens with "PU_DIFFICULTY_TITLE" and "PU_CHANGEDIFFICULTY_LOWER_DESC". In the new form the parsed value is `Easy`, the early return is not taken, the alphas go to 0 and the popup receives the same two keys. Confirming sets the alphas to 1, force-closes the current group if there is one, closes `_menu` and assigns `Easy`; cancelling only sets the alphas to 1. Now take "Medium" in the same state: today the condition is false and nothing visible happens, and the new form returns before fading anything.

The order inside the confirm action deserves care. The alphas are restored first, then the current group is force-closed, then `_menu` is closed, and only then is the difficulty assigned. Assigning `CurrentDifficulty` probably triggers other work in the game manager, so I keep that sequence untouched and only swap the two alpha statements and the repeated parse for their shorter equivalents.

Outside this class, the input handler reads `enabled` on the menu's singleton and a scene script adds the component to a game object; neither depends on any of this. The public handlers are probably wired to buttons by name, so their names and parameters stay, and all the new methods are private. Tests worth having would pin the button's state for a null slot, for a slot meeting all three conditions and for one failing each condition in turn. For the popups they would pin the description key for "Easy" against another choice, both alphas after opening, confirming and cancelling, and that choosing the current difficulty opens nothing.

@@ -80,22 +80,7 @@
 
 		// Check if in any way allowed to change difficulty
 		if (_difficultyMenuButton != null)
-		{
-			// The difficulty button is shown only with a game slot whose difficulty was never
-			// changed, is currently Medium, and is in Story mode.
-			if( UnitySingleton<GlobalGameManager>.Instance.CurrentGameSlot == null )
-			{
-				_difficultyMenuButton.SetActive( false );				
-			}
-			else
-			{
-				_difficultyMenuButton.SetActive(!UnitySingleton<GlobalGameManager>.Instance.CurrentGameSlot._gameData._difficultyChanged
-												&&
-												UnitySingleton<GlobalGameManager>.Instance.CurrentGameSlot._gameData._gameDifficulty == GameDifficulty.Medium
-												&&
-												UnitySingleton<GlobalGameManager>.Instance.CurrentGameMode == GameMode.Story);
-			}
-		}
+			_difficultyMenuButton.SetActive(CanChangeDifficulty());
 
 		// Gives focus to the first Button found under _buttons.
 		_eventSystem.SetSelectedGameObject(_buttons.GetComponentInChildren<Button>().gameObject);
@@ -103,6 +88,21 @@
 		// Set only at the very end; OnDisable reads it to decide whether to undo the pause and
 		// resume audio.
 		_isOpen = true;
+	}
+
+	// The difficulty can be changed only with a game slot whose difficulty was never changed, is
+	// currently Medium, and is in Story mode.
+	private bool CanChangeDifficulty()
+	{
+		GlobalGameManager globalGameManager = UnitySingleton<GlobalGameManager>.Instance;
+		var gameSlot = globalGameManager.CurrentGameSlot;
+
+		if (gameSlot == null)
+			return false;
+
+		return !gameSlot._gameData._difficultyChanged
+			&& gameSlot._gameData._gameDifficulty == GameDifficulty.Medium
+			&& globalGameManager.CurrentGameMode == GameMode.Story;
 	}
 
 	private void OpenGameOverMenu() 
@@ -167,48 +167,55 @@
 
 	public void OnChangeDifficultyPopUp(string nextDifficulty) 
 	{
-		// Confirm action: restores the faded canvas groups, closes the open groups and applies the
-		// chosen difficulty. Cancel (b) only restores the alphas.
-		Action a = () => 
+		// Enum.Parse throws if the string is not a GameDifficulty name.
+		GameDifficulty difficulty = (GameDifficulty)Enum.Parse(typeof(GameDifficulty), nextDifficulty);
+
+		// A popup appears only when the choice differs from the current difficulty.
+		if (UnitySingleton<GameManager>.Instance.CurrentDifficulty == difficulty)
+			return;
+
+		// Restores the faded canvas groups, closes the open groups and applies the chosen
+		// difficulty. Cancelling only restores the alphas.
+		Action confirm = () => 
 		{
-			_furiCanvasGroup.alpha = 1.0f;
-			_lineCanvasGroup.alpha = 1.0f;
+			SetCanvasGroupsAlpha(1.0f);
 
 			if (UIMenuGroup._currentGroup != null)
 				UIMenuGroup._currentGroup.ForceClose();
 
 			_menu.Close(null);
-			UnitySingleton<GameManager>.Instance.CurrentDifficulty = (GameDifficulty)Enum.Parse(typeof(GameDifficulty), nextDifficulty);
+			UnitySingleton<GameManager>.Instance.CurrentDifficulty = difficulty;
 		};
 
-		Action b = () => 
-		{
-			_furiCanvasGroup.alpha = 1.0f;
-			_lineCanvasGroup.alpha = 1.0f;
-		};
-
-		// A popup appears only when the choice differs from the current difficulty. Enum.Parse
-		// throws if the string is not a GameDifficulty name.
-		if (UnitySingleton<GameManager>.Instance.CurrentDifficulty != (GameDifficulty)Enum.Parse(typeof(GameDifficulty), nextDifficulty))
-		{
-			_furiCanvasGroup.alpha = 0.0f;
-			_lineCanvasGroup.alpha = 0.0f;
-
-			string lowerDesc = "PU_CHANGEDIFFICULTY_LOWER_DESC";
-			string higherDesc = "PU_CHANGEDIFFICULTY_HIGHER_DESC";
-
-			// Easy gets the "lower" description; any other differing choice gets the "higher" one.
-			if (nextDifficulty == GameDifficulty.Easy.ToString())
-				UnitySingleton<UIPopupManager>.Instance.OpenPopup("PU_DIFFICULTY_TITLE", lowerDesc, "PU_CHANGE", a, "PU_CANCEL", b, UIPopupManager.PopUpType.Difficulty);
-			else
-				UnitySingleton<UIPopupManager>.Instance.OpenPopup("PU_DIFFICULTY_TITLE", higherDesc, "PU_CHANGE", a, "PU_CANCEL", b, UIPopupManager.PopUpType.Difficulty);
-		}
+		Action cancel = () => SetCanvasGroupsAlpha(1.0f);
+
+		SetCanvasGroupsAlpha(0.0f);
+
+		// Easy gets the "lower" description; any other differing choice gets the "higher" one.
+		string description = nextDifficulty == GameDifficulty.Easy.ToString()
+			? "PU_CHANGEDIFFICULTY_LOWER_DESC"
+			: "PU_CHANGEDIFFICULTY_HIGHER_DESC";
+
+		OpenConfirmPopup("PU_DIFFICULTY_TITLE", description, "PU_CHANGE", confirm, cancel, UIPopupManager.PopUpType.Difficulty);
+	}
+
+	// Fades the canvas groups that must not show behind the difficulty popup.
+	private void SetCanvasGroupsAlpha(float alpha)
+	{
+		_furiCanvasGroup.alpha = alpha;
+		_lineCanvasGroup.alpha = alpha;
 	}
 	#endregion
 
+	// All confirmation popups of this menu share the cancel label. onCancel may be null.
+	private void OpenConfirmPopup(string title, string description, string confirmLabel, Action onConfirm, Action onCancel, UIPopupManager.PopUpType type)
+	{
+		UnitySingleton<UIPopupManager>.Instance.OpenPopup(title, description, confirmLabel, onConfirm, "PU_CANCEL", onCancel, type);
+	}
+
 	public void ConfirmGoToMainMenu() 
 	{
-		UnitySingleton<UIPopupManager>.Instance.OpenPopup("UI_MAINMENU", "PU_MAINMENU_DESC", "UI_QUIT", GoToMainMenu, "PU_CANCEL", null, UIPopupManager.PopUpType.Normal);
+		OpenConfirmPopup("UI_MAINMENU", "PU_MAINMENU_DESC", "UI_QUIT", GoToMainMenu, null, UIPopupManager.PopUpType.Normal);
 	}
 
 	private void GoToMainMenu() 
@@ -218,7 +225,7 @@
 
 	public void ConfirmRestartSpeedrun()
 	{
-		UnitySingleton<UIPopupManager>.Instance.OpenPopup("UI_RESTART_SPEEDRUN", "PU_RESTARTSPEEDRUN_DESC", "UI_RESTART", RestartSpeedrun, "PU_CANCEL", null, UIPopupManager.PopUpType.Normal);
+		OpenConfirmPopup("UI_RESTART_SPEEDRUN", "PU_RESTARTSPEEDRUN_DESC", "UI_RESTART", RestartSpeedrun, null, UIPopupManager.PopUpType.Normal);
 	}
 
 	private void RestartSpeedrun()
